When several sheets are loaded for the same owner, each answer is applied the moment its download finishes. Sheets that write the same values therefore race. The game loads the global Localization sheet first and then the custom one, meant to override it. Yet whichever download finishes last wins, so players can randomly see global texts instead of the custom ones.

Answers should reach their callbacks in the order the requests were started, whatever order the network delivers them in. Failures, warnings and the end-of-batch report should behave as they do now.

Today `getDataFromSpreadsheet` registers a `Request` for the owner and starts a `load` coroutine. That coroutine downloads the sheet and calls `onLoaded` with the text right after `SendWebRequest` returns. It then sets `done` and, on any error, `failed`. `onEndLoadData` takes the owner's list of requests and waits, frame by frame, until every one is `done`, then reports "OK" or "N failed". Each download is independent, so callbacks run in completion order, and that order depends only on the network.

For most sheets this does not matter, because each writes its own part of `LocalDataObject`. The localization sheets are the exception. The global Localization worksheet is requested first and the custom one right after. Both merge into the same `localizationStrings` dictionary through `parseArrayDataToDictionary`, which overwrites a key that is already present. The custom sheet is probably meant to refine the global one. But if the custom download happens to finish before the global one, the global rows are merged last and win. The result differs from start to start with no change in the data, which is the worst kind of bug to chase.

I do not want callers to chain requests, starting the custom localization only after the global one has arrived. That would serialise the downloads and make the startup slower, and the fix would live in every caller instead of in the loader. The downloads can stay parallel. Only the moment an answer is handed to its callback has to follow the start order. The owner's list in `requestsByOwner` is already kept in start order, so it is the natural queue. I keep it as the batch and let each request hold a reference to it. `onEndLoadData` removes the list from the dictionary, so a request cannot find its batch through the owner any more once the batch is being waited for.

So `Request` gains its callback, its url, a reference to its batch, the downloaded text and a `received` flag. `load` no longer calls the callback. On success it stores the text. On failure it logs the same warning as today, with the error and the url, and marks the request failed. Either way it then marks the request received and walks the batch.

The walk goes through the batch in order. It skips requests that are already done and stops at the first one not yet received, because that one still holds back everything after it. Every received request it meets is ended. A failed one simply becomes done, since its warning was already written. A successful one has its callback called with the same `SpreadsheetResult` as today, status "OK" and the text as `responseString`. An exception from the callback is caught and logged in the same "failed: message [url], defaults kept" form as before, and it still counts as a failure for `onEndLoadData`.

Two details of that walk need care, because callbacks are arbitrary code. First, a callback may start another request for the same owner before `onEndLoadData` has taken the list, which appends to the very batch being walked. So I index the list and read its count on every step instead of using a foreach, which would throw on the modification. Second, that nested request may fail at once when there is no service or id, and it would then walk the batch from inside the callback. Setting `done` before calling the callback means the nested walk skips the current request. Whatever it hands on lies strictly after it, in order. When control returns, the outer walk finds those already done and moves on, so the order holds even under reentrance.

The immediate failure path in `getDataFromSpreadsheet` keeps its own warning text, "no sheet service or id, defaults kept", and stays failed. Instead of setting `done` directly, it goes through the same "received" step. A failed request that is first in line ends at once. One that follows a request still downloading ends when that one does. Either way it never holds anything back for longer than its predecessors do.

`waitFor` needs no change. It still waits for every request of the batch to be `done`, and `done` now means that the answer has been handed on, not merely that it has arrived. The failure count is the same as before. A missing service or id, a download error and an exception in a callback all mark the request failed, exactly the three cases that counted before. I only adjust the summary of `onEndLoadData`, so it says that the callbacks of those requests have run by then. That was true before as well, but it matters now that a received answer can wait.

An example with the two localization sheets shows the difference. Say the global sheet has a row "play" with EN "Play" and the custom sheet a row "play" with EN "Start". Suppose the custom download finishes in the first frame and the global one three frames later. Today the custom callback runs first and the global one overwrites it, so `localizationStrings["EN"]["play"]` ends as "Play". With the new lines, the custom text is kept while the global request is still loading. When the global answer arrives, the walk hands on the global text and then the custom one, and the value ends as "Start". If the downloads finish the other way round, both versions give "Start", as they do today.

A second example involves a failure. The global request hits a network error and the custom request succeeds before it. The custom answer waits. When the global error arrives, its warning is logged, the request ends failed and the walk moves straight on to the custom callback. `onEnd` then reports "1 failed", as it would today, and the custom texts are in the dictionary.

The cost of ordering is that a slow early sheet delays the callbacks of faster later ones. The batch end does not move, because `onEndLoadData` already waits for the slowest request anyway. Any code that consumes the data after the batch sees no difference in timing. The only thing that shifts is when an individual callback runs inside the batch, and that is exactly the guarantee being asked for. A download that never finishes would now also hold back later callbacks, but such a request already keeps the batch from ever ending today. I clear the stored text once it is handed on, so large sheets are not kept alive longer than needed.

Ordering is per batch. Requests started after `onEndLoadData` form a new list and are ordered among themselves, not against the earlier batch. That matches how the batch is already scoped for the end report. I note this in the summary at the top, next to the address rules, as a short paragraph on the order of answers.

A test should pin down the following. Two requests on one owner, where the second completes first, must still have their callbacks called in start order. An earlier failed request must release later ones as soon as it fails. A callback that throws must count as failed without stopping later callbacks. A callback that starts a new request on the same owner must neither break the walk nor reorder anything. `onEnd` must still report "OK" or the failure count after all callbacks have run.

@@ -21,6 +21,11 @@
 /// Address: serviceUrl + sheetId + "/" + worksheet + ".tsv" (+ "?pass=..." for http(s) when a pass
 /// is given). serviceUrl defaults to the environment variable SHEETS_URL; without it or a sheet id
 /// the request fails harmlessly (a warning, the defaults stay).
+///
+/// Order: the answers of one owner's requests are handed to their callbacks in the order the
+/// requests were started (one batch per onEndLoadData), whatever order the downloads finish in. A
+/// later sheet therefore always overrides an earlier one where both set the same value, e.g. custom
+/// Localization rows over global ones; a finished answer waits for every earlier one to arrive.
 ///
 /// Format: tab-separated UTF-8 text. The first non-blank line is the header, every other one a
 /// record; cells are trimmed, missing ones are empty. Numbers in the invariant culture, booleans
@@ -41,6 +46,15 @@
 	private class Request
 	{
 		public string name;
+		public string url;
+		public Action<SpreadsheetResult> onLoaded;
+		// The requests of the same batch, in the order they were started.
+		public List<Request> batch;
+		// The downloaded text, kept until every earlier request of the batch has been handed on.
+		public string text;
+		// The download has ended, successfully or not.
+		public bool received;
+		// The answer has been handed on (or dropped on failure).
 		public bool done;
 		public bool failed;
 	}
@@ -50,36 +64,39 @@
 		new Dictionary<MonoBehaviour, List<Request>>(ReferenceEqualityComparer.Instance);
 
 	/// <summary>
-	/// Loads one worksheet in a coroutine on owner; onLoaded gets the text on success only.
+	/// Loads one worksheet in a coroutine on owner; onLoaded gets the text on success only, after the
+	/// callbacks of the owner's earlier requests of the same batch.
 	/// </summary>
 	public static void getDataFromSpreadsheet(MonoBehaviour owner, int index, string worksheet, string id, string pass, Action<SpreadsheetResult> onLoaded)
 	{
-		Request request = new Request { name = worksheet + " (" + index + ")" };
-		if (!requestsByOwner.ContainsKey(owner))
-		{
-			requestsByOwner[owner] = new List<Request>();
-		}
-		requestsByOwner[owner].Add(request);
+		List<Request> batch;
+		if (!requestsByOwner.TryGetValue(owner, out batch))
+		{
+			batch = new List<Request>();
+			requestsByOwner[owner] = batch;
+		}
+		Request request = new Request { name = worksheet + " (" + index + ")", onLoaded = onLoaded, batch = batch };
+		batch.Add(request);
 
 		if (string.IsNullOrEmpty(serviceUrl) || string.IsNullOrEmpty(id))
 		{
 			Debug.LogWarning("Spreadsheet " + request.name + ": no sheet service or id, defaults kept");
 			request.failed = true;
-			request.done = true;
+			received(request);
 			return;
 		}
 
-		string url = serviceUrl.TrimEnd('/') + "/" + id + "/" + worksheet + ".tsv";
-		if (!string.IsNullOrEmpty(pass) && !url.StartsWith("file:"))
-		{
-			url += "?pass=" + Uri.EscapeDataString(pass);
-		}
-		owner.StartCoroutine(load(request, url, onLoaded));
+		request.url = serviceUrl.TrimEnd('/') + "/" + id + "/" + worksheet + ".tsv";
+		if (!string.IsNullOrEmpty(pass) && !request.url.StartsWith("file:"))
+		{
+			request.url += "?pass=" + Uri.EscapeDataString(pass);
+		}
+		owner.StartCoroutine(load(request));
 	}
 
 	/// <summary>
 	/// Calls onEnd, at the earliest on the next frame, once every request started so far for owner
-	/// has ended.
+	/// has ended and its answer has been handed to its callback.
 	/// </summary>
 	public static void onEndLoadData(MonoBehaviour owner, Action<SpreadsheetResult> onEnd)
 	{
@@ -91,30 +108,74 @@
 		owner.StartCoroutine(waitFor(batch, onEnd));
 	}
 
-	private static IEnumerator load(Request request, string url, Action<SpreadsheetResult> onLoaded)
-	{
-		UnityWebRequest www = UnityWebRequest.Get(url);
+	private static IEnumerator load(Request request)
+	{
+		UnityWebRequest www = UnityWebRequest.Get(request.url);
 		yield return www.SendWebRequest();
 
-		string error = www.result == UnityWebRequest.Result.Success ? null : www.error ?? www.result.ToString();
-		if (error == null)
-		{
+		if (www.result == UnityWebRequest.Result.Success)
+		{
+			request.text = www.downloadHandler.text;
+		}
+		else
+		{
+			fail(request, www.error ?? www.result.ToString());
+		}
+		received(request);
+	}
+
+	/// <summary>
+	/// Marks request as answered and hands on every answer of its batch that no earlier request waits for.
+	/// </summary>
+	private static void received(Request request)
+	{
+		request.received = true;
+		applyInOrder(request.batch);
+	}
+
+	/// <summary>
+	/// Walks the batch in start order and ends each answered request up to the first one still
+	/// loading: a successful answer goes to its callback, a failed one only ends. Callbacks may start
+	/// new requests, so the count is read anew on each step; a request is ended before its callback
+	/// runs, so a nested call does not hand it on twice.
+	/// </summary>
+	private static void applyInOrder(List<Request> batch)
+	{
+		for (int i = 0; i < batch.Count; i++)
+		{
+			Request request = batch[i];
+			if (request.done)
+			{
+				continue;
+			}
+			if (!request.received)
+			{
+				return;
+			}
+
+			request.done = true;
+			if (request.failed)
+			{
+				continue;
+			}
+
+			string text = request.text;
+			request.text = null;
 			try
 			{
-				onLoaded(new SpreadsheetResult { status = "OK", responseString = www.downloadHandler.text });
+				request.onLoaded(new SpreadsheetResult { status = "OK", responseString = text });
 			}
 			catch (Exception ex)
 			{
-				error = ex.Message;
-			}
-		}
-
-		if (error != null)
-		{
-			Debug.LogWarning("Spreadsheet " + request.name + " failed: " + error + " [" + url + "], defaults kept");
-			request.failed = true;
-		}
-		request.done = true;
+				fail(request, ex.Message);
+			}
+		}
+	}
+
+	private static void fail(Request request, string error)
+	{
+		Debug.LogWarning("Spreadsheet " + request.name + " failed: " + error + " [" + request.url + "], defaults kept");
+		request.failed = true;
 	}
 
 	private static IEnumerator waitFor(List<Request> batch, Action<SpreadsheetResult> onEnd)
